A typed statistic event can only report what its public fields hold. When a report needs a few extra string pairs, such as session or context values known only at the call site, there is no way to add them without defining another event class or switching to the untyped dictionary path and losing the event's own fields. Event reports should accept optional extra key/value pairs that land in the same map after the event's fields, with an extra replacing a field of the same name. Existing callers that pass only the event and the callback must keep getting exactly the map they get today.

Today the event overload of TransferStatisticData builds a java.util.HashMap only from the event's own public fields. It reflects over them with GetFields, skips nulls, turns primitives and strings into their ToString form, serialises everything else to JSON with the double quotes escaped, and puts each pair through a raw JNI call to HashMap.put. The dictionary overload does the same JNI work for a plain string dictionary. Nothing lets a caller mix the two: a typed event cannot carry any value that is not one of its fields.

That is a real gap for statistics code. Values such as a session id or a screen name are often known at the point of reporting, not when the event type is designed. The only choices now are to add fields to every event class that might need them, or to give up the typed event and build a dictionary by hand, which drops the reflection and JSON handling the event path provides. An optional set of extra pairs on the event overload closes the gap without touching either existing path.

I add a third parameter to the event overload, an IDictionary of string to string that defaults to null. Making it optional and placing it last keeps every existing call compiling unchanged; the known caller passes an event and a lambda and will bind to the same overload with no extras. The dictionary overload keeps its two-parameter shape, so overload resolution does not shift: a Dictionary argument cannot match the event overload, and an event cannot match the dictionary one.

The extras are put after all fields. Because HashMap.put replaces the value for an existing key, an extra whose key equals a field name wins. That order is the useful one: the call site knows more about this particular report than the event's defaults do, and it makes the behaviour easy to state in the doc comment and the header comment, both of which I update.

The work runs later through WorkHandler.Post, so reading the caller's dictionary inside the posted lambda would race with any change the caller makes after returning. I copy the extras into a list of pairs at call time instead, right after the Statistic null check so nothing is built for an event that is dropped anyway. While copying I leave out pairs with a null key or a null value. A null value mirrors what both overloads already do with null fields and null dictionary values. A null key cannot occur in a Dictionary, but the parameter is an IDictionary and another implementation could yield one, and I do not want to hand a null key into the JNI argument array.

Extra values go in as they are, without the JSON escaping applied to non-primitive fields. They are already strings, and the escaping exists for serialised objects; applying it to a plain string such as a session id would only risk altering values that happen to contain quotes. The dictionary overload also passes its values unescaped, so extras behave like that path.

Putting a pair into the map now happens in three loops, the field loop, the extras loop and the dictionary loop, and each repeats the same seven lines: build the two-element argument array, create the JNI argument array, call put, and record both arrays for release. Rather than copy those lines a third time, I move them into a private helper, PutEntry, that takes the map, the method id, the key, the value and the two holder lists. Both existing loops call it with the same key and a string value, exactly what they put in the argument array before, so the JNI calls and the later DeleteJNIArgArray release are unchanged. In the field loop the branch on IsPrimitive or string now assigns a local string instead of args[1]; the value computed is identical.

Release still happens after the callback, and the extras' argument arrays join the same holder lists, so the loop that calls DeleteJNIArgArray frees them too. When an extra replaces a field, both the field's and the extra's arrays are recorded and both are released; the map simply holds the later value. The method id is still looked up once per post and reused for every put, extras included.

As an example, take an event whose public fields are a string name set to "play" and an int duration set to 12, and assume no other public field is non-null. Under the present lines the map holds name to "play" and duration to "12", and there is no way to add anything. Under the new lines, passing no extras gives exactly the same two entries, while passing extras of duration to "15" and sid to "abc" gives name to "play", duration to "15" and sid to "abc". Passing extras of sid to null gives the original two entries, since the null value is dropped when the extras are copied.

If the dictionary passed as extras is changed after the call returns, say sid is set to "xyz", the posted work still puts "abc", because the pairs were copied before posting. If the Java statistic object is missing, the method returns before the copy, as it returned before any posting until now.

A test should pin down that a call without extras produces the same keys and values as before, that extras appear in the map, that an extra overrides a same-named field, that null values in extras are absent, and that later changes to the extras dictionary do not leak into the map. It is also worth checking that a non-primitive field is still stored with escaped quotes while an extra value containing a quote is stored unescaped. Finally, the count of argument arrays released should equal the number of puts, fields and extras together, so no JNI argument array is left behind.

@@ -2,7 +2,9 @@
  * Turns a statistic event or a string dictionary into a java.util.HashMap and hands it to a
  * callback. Both overloads stop at once when the Java statistic object is missing, then post the
  * work through WorkHandler. Inside, each non-null value is put into the map through a raw JNI
- * call, the callback runs, and only then are the JNI argument arrays released.
+ * call, the callback runs, and only then are the JNI argument arrays released. An event may also
+ * carry extra string pairs; they are put after its fields, so an extra whose key matches a field
+ * name replaces that field's value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,30 @@
 {
     public static class ExtendUtils
     {
+        /// <summary>
+        /// Transfers the public fields of an event, followed by optional extra pairs
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="caller"></param>
+        /// <param name="extras">Pairs put after the fields; a key that matches a field name replaces its value</param>
         internal static void TransferStatisticData(this AbstractStatisticEvent obj,
-            Action<AndroidJavaObject> caller)
+            Action<AndroidJavaObject> caller, IDictionary<string, string> extras = null)
         {
             // Without the Java statistic object nothing is posted, and the event is dropped
             // without notice.
             if (Singleton<JavaObjectContainer>.Instance.Statistic == null)
                 return;
+            // The extras are copied now, so changes the caller makes after this call do not reach
+            // the posted work. Pairs with a null key or value are left out, as null fields are.
+            List<KeyValuePair<string, string>> extraPairs = new List<KeyValuePair<string, string>>();
+            if (extras != null)
+            {
+                foreach (var pair in extras)
+                {
+                    if (pair.Key == null || pair.Value == null) continue;
+                    extraPairs.Add(pair);
+                }
+            }
             WorkHandler.Post(() =>
             {
                 AndroidJavaObject hashMapObj = new AndroidJavaObject("java.util.HashMap");
@@ -38,26 +57,28 @@
                 FieldInfo[] fieldInfos = obj.GetType().GetFields();
                 foreach (var fi in fieldInfos)
                 {
-                    object[] args = new object[2];
                     object val = fi.GetValue(obj);
                     // A null field adds no key, so unset optional fields are absent from the map.
                     if(val == null) continue;
-                    args[0] = fi.Name;
+                    string value;
                     if (val.GetType().IsPrimitive || val is string)
                     {
-                        args[1] = val.ToString();
+                        value = val.ToString();
                     }
                     else
                     {
                         // Objects such as a nested params instance become JSON with every double
                         // quote escaped, so {"a":"b"} is stored as {\"a\":\"b\"}.
-                        args[1] = JsonMapper.ToJson(val).Replace("\"","\\\"");
+                        value = JsonMapper.ToJson(val).Replace("\"","\\\"");
                     }
 
-                    jvalue[] jniArgs = AndroidJNIHelper.CreateJNIArgArray(args);
-                    AndroidJNI.CallObjectMethod(hashMapObj.GetRawObject(), put, jniArgs);
-                    argHolder.Add(args);
-                    jniArgHolder.Add(jniArgs);
+                    PutEntry(hashMapObj, put, fi.Name, value, argHolder, jniArgHolder);
+                }
+                // The extras go in after every field, so HashMap.put lets an extra replace a field
+                // of the same name. Extra values are passed as they are, without JSON escaping.
+                foreach (var pair in extraPairs)
+                {
+                    PutEntry(hashMapObj, put, pair.Key, pair.Value, argHolder, jniArgHolder);
                 }
                 // With a null callback the map is still built and the arguments are still
                 // released.
@@ -88,17 +109,10 @@
                 List<jvalue[]> jniArgHolder = new List<jvalue[]>();
                 foreach (var key in obj.Keys)
                 {
-                    object[] args = new object[2];
                     // Null values are skipped before any argument is created, so those keys never
                     // reach the map.
                     if(obj[key] == null) continue;
-                    args[0] = key;
-                    args[1] = obj[key];
-
-                    jvalue[] jniArgs = AndroidJNIHelper.CreateJNIArgArray(args);
-                    AndroidJNI.CallObjectMethod(hashMapObj.GetRawObject(), put, jniArgs);
-                    argHolder.Add(args);
-                    jniArgHolder.Add(jniArgs);
+                    PutEntry(hashMapObj, put, key, obj[key], argHolder, jniArgHolder);
                 }
                 caller?.Invoke(hashMapObj);
                 for (int i = 0; i < argHolder.Count; i++)
@@ -107,5 +121,21 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Puts one pair into the java HashMap and keeps its JNI arguments for release after the callback
+        /// </summary>
+        private static void PutEntry(AndroidJavaObject hashMapObj, IntPtr put, string key, string value,
+            List<object[]> argHolder, List<jvalue[]> jniArgHolder)
+        {
+            object[] args = new object[2];
+            args[0] = key;
+            args[1] = value;
+
+            jvalue[] jniArgs = AndroidJNIHelper.CreateJNIArgArray(args);
+            AndroidJNI.CallObjectMethod(hashMapObj.GetRawObject(), put, jniArgs);
+            argHolder.Add(args);
+            jniArgHolder.Add(jniArgs);
+        }
     }
 }
